The administration view for work-free days receives a flat list of days and, separately, the years set for manual entry. Nothing says how many days each year holds, so a manual year that has no days yet looks the same as one already filled in. Along with everything it returns today, the response should give an overview in ascending year order. It should cover every year that has stored days or is set for manual entry, with the number of days and whether the year is manual.

The handler turns every stored day into a WorkFreeDayStringModel, which carries a formatted date string and a name, and passes manualEntryYears through untouched. The two pieces are never related to each other. A client that wants to know how complete a year is has to take the year back out of a formatted string, count, and then match the result against the manual years. The server still holds real date values at that point, so it is the better place to do the counting.

Take stored days on 1 January 2024, 25 December 2024 and 1 January 2025, with manual years 2026 and 2025 in that order. Today the response holds three day models and the array 2026, 2025, and nothing in it states that 2026 is empty. With the overview it also holds 2024 with two days and not manual, 2025 with one day and manual, and 2026 with zero days and manual. The three day models and the manual array stay exactly as they are, including their order.

The year set has to be the union of both sources. Grouping the days alone would drop 2026, the very year an administrator still has to fill in, while walking only the manual years would hide 2024. So I count days per year first, join those keys with the manual years, sort, and look each count up with zero as the fallback. The union also removes duplicates, so a manual year listed twice still yields one entry. With no days and no manual years the overview is an empty array.

I considered returning only the manual years that lack days. That answers one question, but a count per year answers it too and also shows a year that is suspiciously short. I leave that judgement to the view, because the right number of days depends on the country and the server code here has no expected figure to compare with.

For the response itself I prefer a property with an initialiser over a fifth positional parameter. Anything that builds or deconstructs the record through its four existing values keeps compiling, and the default is an empty array instead of null. WorkFreeDayStringModel is also built by the handlers for saved days, for days by year and for days from the API, so I leave it alone and do not hang a year on it. The counting goes into a private static method that takes plain years, which keeps it independent of how the settings store the days. Both inputs are the values the handler already uses for the rest of the response, so the overview agrees with the days and manual years beside it. I assume the manual years are never null, which the non-nullable array in the response suggests; that is worth a quick check in the settings.

A test should pin the mixed example above, with the manual years deliberately out of order so that the sorting is exercised. It should also cover a manual year without days, a year with days that is not manual, and the empty case. One more assertion should confirm that WorkFreeDays and ManualEntryYears come back unchanged next to the overview. The client probably has its own description of this response, which needs the extra field before the view can show it; until then an additional field should probably be harmless.

@@ -3,7 +3,9 @@
  * view. After checking that the caller may manage working-time settings, the handler takes one
  * settings snapshot and reads from it the days, the country code and name, and the years set for
  * manual entry. A missing country code maps to the OtherCountry placeholder. That placeholder is
- * also returned separately as CustomCountry on every call.
+ * also returned separately as CustomCountry on every call. The response also carries an overview
+ * with one entry per year that has stored days or is set for manual entry, so that manual years
+ * still without any days can be recognised.
  */
 using Oblatix.CyveTor.Server.Settings;
 using Oblatix.CyveTor.Server.WorkFreeDays;
@@ -17,7 +19,18 @@
 /// <summary>
 /// CustomCountry is always the OtherCountry placeholder, whatever country is selected.
 /// </summary>
-public record GetWorkFreeDaysResponse(WorkFreeDaysCountryModel SelectedCountry, WorkFreeDayStringModel[] WorkFreeDays, int[] ManualEntryYears, WorkFreeDaysCountryModel CustomCountry);
+public record GetWorkFreeDaysResponse(WorkFreeDaysCountryModel SelectedCountry, WorkFreeDayStringModel[] WorkFreeDays, int[] ManualEntryYears, WorkFreeDaysCountryModel CustomCountry)
+{
+    /// <summary>
+    /// One entry per year that has stored days or is set for manual entry, in ascending order.
+    /// </summary>
+    public WorkFreeDaysYearModel[] YearOverview { get; init; } = [];
+}
+
+/// <summary>
+/// DayCount is 0 for a manual entry year that has no stored days yet.
+/// </summary>
+public record WorkFreeDaysYearModel(int Year, int DayCount, bool IsManualEntry);
 
 public record WorkFreeDaysCountryModel(string Name, string CountryCode)
 {
@@ -53,6 +66,23 @@
                     x.Value.Date.ToString(WorkFreeDaysService.WorkFreeDayDateFormat, System.Globalization.CultureInfo.InvariantCulture),
                     x.Value.Name)).ToArray(),
             manualEntryYears,
-            WorkFreeDaysCountryModel.Create(WorkFreeDaysCountry.OtherCountry));
+            WorkFreeDaysCountryModel.Create(WorkFreeDaysCountry.OtherCountry))
+        {
+            YearOverview = CreateYearOverview(workFreeDays.Select(x => x.Value.Date.Year), manualEntryYears),
+        };
+    }
+
+    private static WorkFreeDaysYearModel[] CreateYearOverview(IEnumerable<int> workFreeDayYears, int[] manualEntryYears)
+    {
+        var dayCounts = workFreeDayYears
+            .GroupBy(static year => year)
+            .ToDictionary(static group => group.Key, static group => group.Count());
+
+        // Manual entry years are joined in because they may not have any stored days yet.
+        return dayCounts.Keys
+            .Union(manualEntryYears)
+            .Order()
+            .Select(year => new WorkFreeDaysYearModel(year, dayCounts.GetValueOrDefault(year), manualEntryYears.Contains(year)))
+            .ToArray();
     }
 }
